An EDT definition exposes the mimetype and fileextension of its card only as plain strings, so anyone checking whether a file fits an EDT has to write the comparison themselves. That easily goes wrong over casing, a leading dot or mimetype parameters, and both values are documented as valid only for eds, leaving nothing to compare against for the xml type. Let a definition answer whether a given fileextension or mimetype fits it, tolerating those differences. The xml type should accept xml, text/xml and application/xml. An empty value never fits. Existing properties keep returning what they return today.

The definition currently hands out two descriptive values, MimeType and FileExtension, and stops there. The FileExtension getter reads EDT-FILE-EXTENSION from the card and returns the resulting string without any further treatment. That is fine for display, but the natural question for an EDT is whether a particular file belongs to it, and for that a caller has to build a comparison on top of the raw string.

That comparison looks trivial and is not. Path.GetExtension in the standard library returns the extension with its dot, while a card may well hold it without one. Casing varies with whoever named the file. A mimetype taken from a content type header can carry parameters after a semicolon. None of these differences says anything about the kind of file, yet each of them defeats a plain string equality.

The second gap is the xml type. The summaries on both properties say the values are only valid for eds, so for an EDT whose Type is EdtDts there is no documented value to compare with. A caller therefore has to know about Type, branch on it and supply xml values of its own. The definition already holds both its Type and its card, so it is the right place for that decision.

I want two questions on the class, one for the fileextension and one for the mimetype. I prefer them separate over a single method taking both, because a caller often has only one of the two, and a combined method would need rules for a missing or contradictory half. Anyone who needs both can combine the two answers with whichever operator suits.

The tempting alternative is to clean up the values inside the existing getters, so that ordinary equality works more often. I reject it for two reasons. It would change what MimeType and FileExtension return to code that probably uses them for building file names or headers, and it would still leave the other side of the comparison untreated. Normalising both sides privately, at the moment of comparing, leaves the properties alone and solves the whole problem.

For the extension, normalising means trimming surrounding whitespace and then dropping leading dots. For the mimetype, it means keeping what precedes the first semicolon and trimming that. Casing is handled by the comparison with StringComparison.OrdinalIgnoreCase, which avoids the surprises of culture-dependent casing for what are technical identifiers. Because the card value goes through the same helper as the argument, it does not matter on which side the dot or the parameter sits.

Take an EDT of the non-xml type whose card holds pdf, and a file called Report.PDF. Path.GetExtension gives .PDF, and comparing that directly with FileExtension today means comparing .PDF with pdf, which is false. With the new question the argument becomes PDF, the card value stays pdf, and the case-insensitive comparison gives true. Passing docx to the same definition still gives false, as it should.

The mimetype behaves alike. If the card holds application/pdf and the caller has Application/PDF; name=report, a direct equality with MimeType is false today. Under the new lines the argument is cut to Application/PDF and matches. For an EDT of the xml type, text/xml; charset=utf-8 is cut to text/xml and found among the two fixed xml mimetypes, without the card being read at all.

Those fixed values are a deliberate choice. Since the card fields are only documented as valid for eds, reading them for the xml type would rest on something the class itself disclaims, and it might throw when the field is not populated. I accept text/xml and application/xml because both are in common use for the same content, and xml as the only extension. I leave out more specific types ending in +xml, such as image/svg+xml, because those usually denote a distinct format that may well have an EDT of its own.

Empty input needs an explicit rule. If the argument is null, blank, a lone dot or, for a mimetype, only a parameter, it normalises to an empty string. Without a check, that would equal an equally empty card value and report a fit where nothing is known. So an empty candidate returns false before the card is consulted. I return false for null rather than throwing, since a missing content type is an ordinary situation for a caller and the honest answer is simply that it does not fit.

A card that lacks the field is a different matter. The comment in the MimeType getter says that reading throws when EDT-MIME-TYPE is not populated, and my comparison goes through that same property for the non-xml type, so the exception still surfaces for a non-empty argument. I keep it that way: turning it into false would disguise an incompletely loaded card as a mismatch. The only new import is System, for the comparison option and the array lookup. The remarks on MimeType, FileExtension and Type should point readers to the new behaviour.

Tests should pin down both types. For a non-xml card holding pdf and application/pdf, they should cover pdf, .pdf and .PDF, a mimetype with different casing and one with a parameter, and a clear mismatch for each question. For the xml type, they should cover .XML, both accepted mimetypes and a rejected image/svg+xml, ideally with a card on which the two fields are absent, to prove they are not read. Null, blank and a lone dot should give false even against an empty card value. Finally, a check that FileExtension still returns a stored .PDF with its dot and casing intact guards the existing contract.

@@ -1,3 +1,4 @@
+using System;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.Utilities.Common.Exceptions;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class EDTDefinition
     {
+        /// <summary>
+        /// The fileextension that fits an EDT of the xml type
+        /// </summary>
+        private const string XmlFileExtension = "xml";
+
+        /// <summary>
+        /// The mimetypes that fit an EDT of the xml type, both are in common use for the same content
+        /// </summary>
+        private static readonly string[] XmlMimeTypes = { "text/xml", "application/xml" };
+
         LevelCard _edtCard;
 
         /// <summary>
@@ -18,6 +29,9 @@
         /// <summary>
         /// The EDT mimetype (only valid for eds)
         /// </summary>
+        /// <remarks>
+        /// Use MatchesMimeType to compare with another mimetype, it ignores casing and parameters
+        /// </remarks>
         public string MimeType
         {
             // This reads the field without a null check, so it throws if EDT-MIME-TYPE was not
@@ -28,6 +42,9 @@
         /// <summary>
         /// The EDT fileextension (only valid for eds)
         /// </summary>
+        /// <remarks>
+        /// Use MatchesFileExtension to compare with another fileextension, it ignores casing and leading dots
+        /// </remarks>
         public string FileExtension
         {
             get { return _edtCard.FieldValues["EDT-FILE-EXTENSION"].ToString(IshValueType.Instance, false); }
@@ -51,6 +68,9 @@
         /// <summary>
         /// Get the type of the EDT (xml or not)
         /// </summary>
+        /// <remarks>
+        /// The xml type is matched against fixed xml values, the other type against the values on the card
+        /// </remarks>
         public EDTType Type { get; private set; }
 
         /// <summary>
@@ -99,6 +119,63 @@
             return Element;
         }
 
+        #region Match Functions
+
+        /// <summary>
+        /// Checks whether a fileextension fits this EDT, ignoring casing, surrounding whitespace and leading dots
+        /// </summary>
+        /// <param name="fileExtension">The fileextension to check, for example 'pdf' or '.PDF'</param>
+        /// <returns>True if it fits, false if it does not or if it is empty.</returns>
+        public bool MatchesFileExtension(string fileExtension)
+        {
+            string candidate = NormalizeFileExtension(fileExtension);
+            // An empty value never fits, not even when the value on the card is empty as well.
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+            // The value on the card is only valid for eds, so it is not read for the xml type.
+            string expected = Type == EDTType.EdtDts ? XmlFileExtension : NormalizeFileExtension(FileExtension);
+            return string.Equals(candidate, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a mimetype fits this EDT, ignoring casing and parameters like '; charset=utf-8'
+        /// </summary>
+        /// <param name="mimeType">The mimetype to check</param>
+        /// <returns>True if it fits, false if it does not or if it is empty.</returns>
+        public bool MatchesMimeType(string mimeType)
+        {
+            string candidate = NormalizeMimeType(mimeType);
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+            if (Type == EDTType.EdtDts)
+            {
+                return Array.Exists(XmlMimeTypes, xmlMimeType => string.Equals(candidate, xmlMimeType, StringComparison.OrdinalIgnoreCase));
+            }
+            return string.Equals(candidate, NormalizeMimeType(MimeType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and leading dots, null becomes empty
+        /// </summary>
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            return (fileExtension ?? string.Empty).Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Removes the parameters and surrounding whitespace, null becomes empty
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            return (mimeType ?? string.Empty).Split(';')[0].Trim();
+        }
+
+        #endregion
+
         #region Equals Function
 
         /// <summary>
